The three ways the ironclad's iron gate ends up broken (the last hit, any other death, a reload with the counter at 4) each carry their own copy of the same cleanup, and each counter step in a hit is its own branch. A correction to the broken gate has to be made three times, and missing one leaves a gate that behaves differently after a reload than after the breaking hit. Please state the broken gate's final condition once and hit progress as one rule. Saved counter values and everything the player sees must stay as they are.

The gate reaches its broken condition by three routes. Start gets there when the saved counter is 4, OnHit when an ironclad hit arrives at a counter of 3, and OnDeath whenever the object dies. All three then do the same four things: disable interaction, make the gate not attackable, look up the object named ch5_it6_irongate, and enable that object's BoxCollider. The sequence is written out in full each time, and only the copy in Start explains why the collider is fetched by name.

That is a weak spot because the three copies have to agree. The counter is what survives a reload, so the live result of the third hit and the replayed result in Start are meant to be the same gate. If someone later adds a step to the OnHit copy alone, the gate looks right until the player reloads, and then the step is missing. A mistake like that is easy to make and hard to notice in play.

OnHit has a second repetition. It compares the counter with 1, then 2, then 3, and in each case writes the next number. The rule is simply that a counter from 1 to 3 goes up by one, and that leaving 3 breaks the gate. Written as a ladder, the rule has to be reconstructed from three branches, with the breaking step buried in the last.

I move the shared cleanup into one private method, ApplyBrokenState, and call it from all three routes. The comment about the collider moves with the lookup it describes. I keep the lookup by name instead of switching to GetComponent on this component, because that comment says the collider belongs to the named object and not to this component. Swapping it would be a behaviour change dressed up as tidying.

Killing the object stays outside the shared method. Start and OnHit both call m_object.Kill() before the cleanup, but OnDeath does not, and it should not start to: Kill probably leads to OnDeath, so a kill inside the shared method could call back into itself. This also means the cleanup probably runs twice on the third hit, as it probably does today. Setting the same flags again should be harmless, and I leave that order alone. Writing 4 stays with OnHit and OnDeath for a similar reason, since Start only replays a value that is already saved.

For the hit itself I read the counter once into a local int, return if it is below 1 or above 3, and otherwise store the counter plus one. Reading once is safe here because nothing in the ladder writes the counter until a branch has already matched. With a counter of 1, the present code takes the first branch and stores 2; the new code passes the range check, stores 1 + 1, and skips the kill because the old value is not 3. With a counter of 3, both versions store 4, then kill the gate, then run the cleanup, in that order.

The edges of the range matter as much as the middle. At 0 no branch matches today, so a hit leaves the counter alone, and the early return does the same. At 4 a stray hit also does nothing, where an increment without an upper bound would write 5, a value the check for 4 in Start would not recognise. The existing comment about 0 and above 3 stays true and now sits directly above the check that enforces it. The test for the ironclad player still wraps all of this.

OnDeath has to remain a full route of its own and not rely on the counter having reached 4 through hits. The tomb VI map script sets this gate's minimum health percentage to 0 and removes its damage immunity, so a death by health loss is probably possible at a lower counter. In that case OnDeath still writes 4 itself and then applies the same broken condition. No name or signature that other scripts might use changes, and the header comment gains a sentence saying where the cleanup lives.

A test should pin the hit rule at 0, 1, 2, 3 and 4, expecting 0, 2, 3, 4 and 4, with a kill only from 3. It should also check that another player's hit leaves the counter at 1. Beyond that, the useful check is to reach the broken gate by the third hit, by a direct death and by loading with 4, and to compare interaction, attackability and the collider across the three. Whether the repeated cleanup around Kill is truly harmless still has to be confirmed in the running scene.

@@ -3,8 +3,9 @@
  * it6_irongate_counter helper, and each ironclad hit moves it from 1 to 2, then 3, then 4. At 4
  * the gate is killed, interaction and attacking are turned off, and its BoxCollider is enabled.
  * Start replays the saved progress: hit states 1 and 2 for counters 2 and 3, or the killed state
- * for 4. OnDeath writes 4 with the same cleanup. Unlike the tomb V hidden gate, no nav mesh
- * obstacle is changed here; the collider is enabled instead.
+ * for 4. OnDeath writes 4 with the same cleanup. That cleanup is in ApplyBrokenState, which
+ * Start, OnHit and OnDeath all call. Unlike the tomb V hidden gate, no nav mesh obstacle is
+ * changed here; the collider is enabled instead.
  */
 using UnityEngine;
 
@@ -25,13 +26,7 @@
             m_object.UpdateLevelOfDestroy();
         } else if (Script.quest.getQuestHelperState("it6_irongate_counter") == 4) {
             m_object.Kill();
-            ScriptShadows.disable_interaction("ch5_it6_irongate");
-            Script.obj.makeAttackable("ch5_it6_irongate", false);
-
-            // The collider belongs to the object found by the name ch5_it6_irongate, not to this
-            // component.
-            ObjectController door = Script.obj.getObject("ch5_it6_irongate");
-            door.gameObject.GetComponent<BoxCollider>().enabled = true;
+            ApplyBrokenState();
         }
     }
 
@@ -47,17 +42,14 @@
     {
         if (ScriptShadows.is_player("ironclad")) {
             // At a counter of 0 or above 3, a hit changes nothing.
-            if (Script.quest.getQuestHelperState("it6_irongate_counter") == 1) {
-                Script.quest.setQuestHelperState("it6_irongate_counter", 2);
-            } else if (Script.quest.getQuestHelperState("it6_irongate_counter") == 2) {
-                Script.quest.setQuestHelperState("it6_irongate_counter", 3);
-            } else if (Script.quest.getQuestHelperState("it6_irongate_counter") == 3) {
-                Script.quest.setQuestHelperState("it6_irongate_counter", 4);
+            int counter = Script.quest.getQuestHelperState("it6_irongate_counter");
+            if (counter < 1 || counter > 3) {
+                return;
+            }
+            Script.quest.setQuestHelperState("it6_irongate_counter", counter + 1);
+            if (counter == 3) {
                 m_object.Kill();
-                ScriptShadows.disable_interaction("ch5_it6_irongate");
-                Script.obj.makeAttackable("ch5_it6_irongate", false);
-                ObjectController door = Script.obj.getObject("ch5_it6_irongate");
-                door.gameObject.GetComponent<BoxCollider>().enabled = true;
+                ApplyBrokenState();
             }
         }
     }
@@ -66,9 +58,18 @@
     {
         // Writes 4 directly, so a reload after any kind of death brings back the killed state.
         Script.quest.setQuestHelperState("it6_irongate_counter", 4);
+        ApplyBrokenState();
+    }
+
+    // Cleanup for a broken gate, whether the last hit, another death or a reload led here. It
+    // does not kill the object or write the counter; the callers do that where it is needed.
+    private void ApplyBrokenState()
+    {
         ScriptShadows.disable_interaction("ch5_it6_irongate");
         Script.obj.makeAttackable("ch5_it6_irongate", false);
 
+        // The collider belongs to the object found by the name ch5_it6_irongate, not to this
+        // component.
         ObjectController door = Script.obj.getObject("ch5_it6_irongate");
         door.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
